Enemies never make any idle noise. The random-sound countdown in the enemy runs, rerolls itself between 5 and 15 seconds, and then does nothing, so the only sounds an enemy ever plays are its attack sounds. We want each enemy type to optionally chatter now and then from a set of clips assigned in the inspector. The wait between sounds should be adjustable. Enemies that are dead, asleep, far from the player or already playing something should stay quiet. Dying or being frozen should cut off an idle sound, but never an attack sound.

Today the countdown is only half of a feature. EnemyRandomSounds runs every frame from Update, and only while PlayerPrefs "Settings_Sound" equals 1. It subtracts Time.deltaTime from _delayRandSound while the value is above zero. Once the value reaches zero or below, it sets it to 5f + Random.Range(0f, 10f). Nothing plays at that point. The enemy's _AudioSource is only used by PlaySound, and the weapon code calls PlaySound with the monster attack clips. So the timer is pure bookkeeping, and enemies are silent between attacks.

Take one concrete run with the sound setting on. After the first 5 seconds the countdown drops to or just below zero. Today it becomes something like 12.3 and the enemy stays silent. After the change, suppose the enemy has three clips in its new clip array. It is alive and awake, its source is idle, and the player is 20 units away while the distance limit is 60. In that case one of the three clips plays and the countdown is rerolled. If the player is 80 units away, nothing plays and the countdown is still rerolled. No sound is saved up and fired later.

I keep the data on the component itself as public serialized fields: an AudioClip array, a minimum and maximum delay, and a maximum distance to the player. The other obvious source would be the shared audio manager, which the weapon code already draws attack clips from. That would force the same idle sounds on every enemy type and would need a new list on a class this change should not touch. Inspector fields let each prefab choose its own sounds, and an empty array means silence, which keeps today's behaviour for any prefab nobody configures. The comment about linkToPlayer being NonSerialized does not apply here. Clip references are assets, and cloning them on spawn is harmless.

The delay defaults are 5 and 15. The new reroll is Random.Range(RandomSoundMinDelay, Mathf.Max(RandomSoundMinDelay, RandomSoundMaxDelay)). With the defaults this gives the same range as the old 5 + Range(0, 10). A maximum set below the minimum collapses to the minimum and does not produce an odd range. The initial value of _delayRandSound stays 5f, and the doc comment on it now names the two fields in place of the fixed numbers.

The decision to play goes into its own predicate so the rules are easy to read and to test. It first needs a non-null, non-empty clip array. The enemy's MonsterStatus must be Alive, so a corpse waiting on its death animation says nothing. _SleepEffect must not be active. I use the sleep effect and not FreezeTime because this file shows and hides the effect in exactly the places a freeze starts and ends. Those places are OnEnemyFreeze, OnEnemyUnfreezed and the FreezeTime branch in Spawn. The audio source must not be playing, and linkToPlayer must be set. Finally the distance between bodyTransform.position and the player's bodyTransform.position must be at most RandomSoundMaxDistance. The distance check matters because every enemy in the scene counts down on its own. Without it, distant enemies would pile up sounds the player cannot place.

The isPlaying check is the important ordering rule. PlaySound assigns the clip and restarts the source, so calling it while an attack clip plays would cut the attack off. An idle noise should never win over combat feedback, so the random sound gives way. When the source is busy I still reroll the full delay and do not retry soon. That keeps the rhythm simple, and a missed chance costs nothing.

Playing reuses PlaySound. It picks an index with the integer Random.Range(0, RandomSounds.Length), whose exclusive upper bound keeps the index in range, and it skips a null entry. Designers often leave an empty slot in an inspector array, and passing null to the source would just restart it with no clip.

Death and freezing need to end an idle sound that is still running. A monster that dies in the middle of a call should not keep calling. In OnEnemyDeath I add a stop right after Weapon.HideWeapon(). In OnEnemyFreeze I add it after the sleep effect is shown. Freezing already drops the path and shows the sleep effect, and silencing the chatter fits that. The stop must not hit attack sounds, because the killing blow's attack sound may come from this same source. So the stop runs only when the source is playing and its current clip is found in RandomSounds through System.Array.IndexOf. That needs no import, because System is named in full, the same way the file already writes System.NonSerialized.

I also checked whether the worm path needs anything extra. OnDeathFromWorm routes through OnEnemyDeath, so the stop runs there as well, before the immediate respawn. Spawn toggles the GameObject off and on, which probably stops the source anyway, but the explicit stop does not depend on that.

Spawn gets one more line. Right after MonsterStatus is set back to Alive, the countdown is rerolled with the same delay helper. Otherwise a respawned enemy inherits whatever was left on its old countdown. That could be close to zero, and then the enemy would call out the instant it appears next to the player, which sounds like a bug. Rerolling there also spreads the enemies the manager spawns in a batch across the delay range, so they do not all start together.

The freeze doc comment needs its wording extended, because the handler now also stops the idle sound. The PlaySound comment stays true. A direct PlaySound call, such as an attack, still cuts off whatever is playing, including an idle sound, which is the priority I want. The countdown still advances only while the sound setting is 1, so players who turn sound off get no chatter and nothing builds up.

Nothing callers use changes. PlaySound, GetOlderBotDamageCoef, HandsAnimation, Spawn, EnemyIndexNumber, DecideAboutBehaviour and GetActualSpeed keep their signatures and results. The weapon still plays attack sounds through PlaySound exactly as before. The new members are public fields read only by this class, plus private helpers. The only behaviour that differs for an existing prefab is the reroll in Spawn, which for an enemy without clips has no audible effect.

A test should pin down several things. The predicate must be false for a dead enemy, for one whose sleep effect is active, for one beyond the distance limit, for one with an empty or null array, and while the source is playing. Right after Spawn the countdown must lie between the minimum and maximum delay. With a maximum below the minimum, the reroll must return exactly the minimum. Killing an enemy while its source plays an attack clip must leave that clip playing, while killing it during an idle clip must stop the source.

@@ -30,8 +30,23 @@
     public int EnemyIndexNumber; // Serialized ONLY for showing it in editor
     private AudioSource _AudioSource;
     /// <summary>
-    /// Seconds left on the countdown in EnemyRandomSounds; it is rerolled to between 5 and 15 when
-    /// it runs out.
+    /// Clips the enemy may play now and then while it is alive and awake. Leave empty to keep the
+    /// enemy silent between attacks.
+    /// </summary>
+    public AudioClip[] RandomSounds;
+    /// <summary>
+    /// Shortest and longest wait, in seconds, between two attempts to play one of RandomSounds.
+    /// </summary>
+    public float RandomSoundMinDelay = 5f;
+    public float RandomSoundMaxDelay = 15f;
+    /// <summary>
+    /// Random sounds are skipped while the enemy is farther than this from the player, so distant
+    /// enemies do not fill the scene with noise.
+    /// </summary>
+    public float RandomSoundMaxDistance = 60f;
+    /// <summary>
+    /// Seconds left on the countdown in EnemyRandomSounds; it is rerolled to between
+    /// RandomSoundMinDelay and RandomSoundMaxDelay when it runs out.
     /// </summary>
     private float _delayRandSound = 5f;
     private GameObject _SleepEffect;
@@ -110,6 +125,8 @@
         if (_Handler.Agent.enabled) _Handler.Agent.isStopped = true;
         MonsterStatus = eMonsterStatus.Death;
         Weapon.HideWeapon();
+        // A dead enemy stops its idle chatter; an attack sound still playing is left to finish.
+        StopRandomSound();
 
         // A kill whose damager name is "Worm" skips the death animation and respawns straight
         // away; every other kill plays the death animation instead.
@@ -148,11 +165,65 @@
     void EnemyRandomSounds()
     {
         // The countdown only advances while the sound setting equals 1. Once it reaches zero or
-        // below, it is reset to a value from 5 to 15 seconds.
+        // below, the enemy tries to play one of RandomSounds and the countdown is rerolled.
         if (PlayerPrefs.GetInt("Settings_Sound") == 1) {
             if (_delayRandSound > 0f) _delayRandSound -= Time.deltaTime;
-            else _delayRandSound = 5f + Random.Range(0f, 10f);
-        }
+            else {
+                if (CanPlayRandomSound()) PlayRandomSound();
+                _delayRandSound = GetRandomSoundDelay();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A new wait between RandomSoundMinDelay and RandomSoundMaxDelay; a max below the min is
+    /// treated as the min.
+    /// </summary>
+    private float GetRandomSoundDelay()
+    {
+        return Random.Range(RandomSoundMinDelay, Mathf.Max(RandomSoundMinDelay, RandomSoundMaxDelay));
+    }
+
+    /// <summary>
+    /// A random sound needs clips to choose from, a living enemy that is not asleep, an idle audio
+    /// source, so attack sounds are never cut off, and the player within RandomSoundMaxDistance.
+    /// </summary>
+    private bool CanPlayRandomSound()
+    {
+        if (RandomSounds == null || RandomSounds.Length == 0) return false;
+        if (MonsterStatus != eMonsterStatus.Alive) return false;
+        if (_SleepEffect != null && _SleepEffect.activeSelf) return false;
+        if (_AudioSource == null || _AudioSource.isPlaying) return false;
+        if (linkToPlayer == null) return false;
+
+        float distToPlayer = Vector3.Distance(bodyTransform.position, linkToPlayer.bodyTransform.position);
+        return distToPlayer <= RandomSoundMaxDistance;
+    }
+
+    /// <summary>
+    /// Plays one of RandomSounds through the same source as PlaySound; an empty slot plays nothing.
+    /// </summary>
+    private void PlayRandomSound()
+    {
+        AudioClip clip = RandomSounds[Random.Range(0, RandomSounds.Length)];
+        if (clip != null) PlaySound(clip);
+    }
+
+    /// <summary>
+    /// True while the audio source is playing one of RandomSounds rather than an attack sound.
+    /// </summary>
+    private bool IsPlayingRandomSound()
+    {
+        return _AudioSource != null && _AudioSource.isPlaying && RandomSounds != null &&
+            System.Array.IndexOf(RandomSounds, _AudioSource.clip) >= 0;
+    }
+
+    /// <summary>
+    /// Cuts off a random sound that is still playing; attack sounds are left to finish.
+    /// </summary>
+    private void StopRandomSound()
+    {
+        if (IsPlayingRandomSound()) _AudioSource.Stop();
     }
 
     /// <summary>
@@ -224,6 +295,8 @@
         StatusBar.HideIcon();
 
         MonsterStatus = eMonsterStatus.Alive;
+        // A fresh wait, so a respawned enemy does not call out the moment it appears.
+        _delayRandSound = GetRandomSoundDelay();
 
         // Restores the collision that OnEnemyDeath switched off, while the killer reference is
         // still available.
@@ -406,12 +479,13 @@
 
     /// <summary>
     /// OnEnemyFreeze carries no target, so every subscribed enemy freezes for 30 at once, drops its
-    /// current path and shows the sleep effect.
+    /// current path, shows the sleep effect and stops any random sound it is playing.
     /// </summary>
     void OnEnemyFreeze() {
         Freeze(30f);
         if (_Handler.Agent.enabled) _Handler.Agent.ResetPath();
         _SleepEffect.SetActive(true);
+        StopRandomSound();
     }
 
     /// <summary>
